When an InterFieldValue or ValueRange element holds several entries and one is malformed, the element only reports that it is invalid as a whole. The parsed list keeps good and bad entries together, so anyone checking a document has to work out which piece of text is at fault. Please let callers ask either element for the raw text of the entries that failed, in the order they are written. If the text cannot be broken into entries, the answer should be an empty list. Existing validity results and parsed values must stay as they are.

Both list elements answer the question of validity with a single boolean. In ValueRange, HasValidValue returns whatever GetListOfValueRanges returns, and one bad entry makes the whole element invalid. In InterFieldValue, HasValidValue matches the whole raw text against a comma-separated list pattern. Neither answer says which entry is wrong, and with a long list that is the first thing a person fixing the document wants to know.

Value does not fill the gap. For InterFieldValue, PreparseData ignores the success flag and keeps invalid entries, so the list can hold items with an empty FldRef or an Invalid TestType. An entry can fail the field-reference pattern or the value-type check, so looking at TestType alone is not a dependable way to find the failures. I know that a field-value tester already filters ValueRange.Value on TestType to drop the Invalid ones, which shows that callers do care about the distinction, but that filter throws the bad entries away and does not report them.

I want a read-only InvalidEntries property on both classes, returning a list of strings. Raw text is the right currency, because it is what the author of the document typed and can search for. Strings also give both classes the same shape, although their parsed entry types differ.

The classification rules must not be written a second time. For ValueRange this is easy: RefineValueTests takes a list of raw strings and returns false if any of them is invalid, so passing it a list of one entry turns that result into a verdict on that entry. InterFieldValue has no equivalent, because TryGetFieldRefComparisons both splits the raw text and loops over the pieces. I therefore separate the loop into RefineFieldRefEntries, which accepts entries that are already split. TryGetFieldRefComparisons keeps its signature and its default, still returns false with an empty list when splitting fails, and otherwise passes its includeInvalid argument straight through.

The alternative is to collect failures inside the loop through another out parameter. An entry can fail both checks, so that version needs per-entry bookkeeping to avoid listing the same text twice, and it still leaves ValueRange needing something different. Asking about one entry at a time gives each entry exactly one verdict, at the price of a small temporary list per entry. These are short lists read while validating, so I accept that cost.

I also prefer computing the answer on each read to storing it during PreparseData. Both classes are marked Serializable, and a new instance field would alter what gets serialized for them. Working from the raw text again is already how HasValidValue behaves, so the new property follows an existing habit, and it gives an answer whether or not the values were parsed at construction. Each read also returns a fresh list, so a caller that modifies the result does not disturb the element.

Take a ValueRange whose text is "1,abc,5", and assume the helper accepts the two numbers and rejects the word, which is probably the case but should be confirmed against its patterns. Today HasValidValue is false and nothing on the element names the culprit directly. With the property in place HasValidValue is still false, and InvalidEntries holds the single string "abc". If the text were "abc,5,abc", the result would hold "abc" twice, because every failing occurrence is kept in its written order.

The awkward case is text that cannot be split at all. There is then no entry to point at, so both properties return an empty list, while HasValidValue on ValueRange is false. An empty InvalidEntries must therefore not be read as proof of validity, and the comments on both properties say so. InterFieldValue has a further wrinkle: its HasValidValue checks the whole text with the list pattern and does not go through the per-entry classification, so the two could disagree on unusual input. I leave that check alone, since changing it would alter results callers get today.

The comments need to keep up. The header describes which members go back to the raw text, so it should mention the new property. The summary about the two checks and includeInvalid now belongs on RefineFieldRefEntries, and TryGetFieldRefComparisons gets a summary that covers the splitting step and its failure.

Tests should pin a fully valid list giving an empty result, one bad entry among good ones giving exactly that text, two bad entries keeping their order, and unsplittable text giving an empty list rather than null. For InterFieldValue I would add an entry that fails both checks and assert that it appears once. It is also worth asserting that Value has the same count and order as before for a mixed list, because the loop that fills it now lives in its own method.

@@ -2,8 +2,9 @@
  * Turns the raw text of three XML elements into typed values: a list of field-reference
  * comparisons, a record number limited to 1 through 100, and a list of value tests. Each class is
  * built on MrtElement_Abs from an XElement and exposes its static ElementName as ExpectedName.
- * PreparseData stores the parsed result in Value, while HasValidValue works from the raw text
- * again on every read rather than from Value. InterFieldValue and ValueRange hand per-entry
+ * PreparseData stores the parsed result in Value, while HasValidValue, and InvalidEntries on the
+ * two list classes, work from the raw text again on every read rather than from Value.
+ * InterFieldValue and ValueRange hand per-entry
  * classification to a compare-info helper, so the rules for a valid entry are set by that helper's
  * patterns.
  */
@@ -46,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of each entry that fails classification, in the order written. It is also empty
+        /// when the raw text cannot be split, so an empty list does not prove the value is valid.
+        /// </summary>
+        public List<string> InvalidEntries
+        {
+            get
+            {
+                List<string> rawEntries;
+                List<FieldRefCompareTest> ignored;
+                if (!TryParseRawEntries(out rawEntries))
+                {
+                    return new List<string>();
+                }
+                // Each entry is classified on its own, so a false result points at that entry.
+                return rawEntries.FindAll(
+                    s => !RefineFieldRefEntries(new List<string> { s }, out ignored, false));
+            }
+        }
+
         public List<FieldRefCompareTest> Value
         {
             get { return fieldRefTestList; }
@@ -63,14 +84,14 @@
             // The success flag is ignored and invalid entries are kept, because includeInvalid
             // defaults to true. Value may therefore hold entries with an empty FldRef or an
             // Invalid TestType, and it is an empty list, not null, when the raw entries cannot be
-            // split.
+            // split. InvalidEntries gives the raw text of just the entries that failed.
             TryGetFieldRefComparisons(out fieldTypeRefChecks);
             this.Value = fieldTypeRefChecks;
         }
 
         /// <summary>
-        /// Returns false if any entry fails either the field-reference pattern or the value-type
-        /// check; includeInvalid only decides whether such entries still go into the list.
+        /// Splits the raw text and classifies the entries with RefineFieldRefEntries. Returns false
+        /// with an empty list if the text cannot be split, and false if any entry is invalid.
         /// </summary>
         protected bool TryGetFieldRefComparisons(out List<FieldRefCompareTest> fieldRefTests,
             bool includeInvalid = true)
@@ -82,6 +103,17 @@
                 return false;
             }
 
+            return RefineFieldRefEntries(rawEntries, out fieldRefTests, includeInvalid);
+        }
+
+        /// <summary>
+        /// Returns false if any entry fails either the field-reference pattern or the value-type
+        /// check; includeInvalid only decides whether such entries still go into the list.
+        /// </summary>
+        protected bool RefineFieldRefEntries(List<string> rawEntries,
+            out List<FieldRefCompareTest> fieldRefTests, bool includeInvalid)
+        {
+            fieldRefTests = new List<FieldRefCompareTest>();
             bool isValid = true;
             foreach (string s in rawEntries)
             {
@@ -235,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of each entry that fails classification, in the order written. It is also empty
+        /// when the raw text cannot be split, so an empty list does not prove the value is valid.
+        /// </summary>
+        public List<string> InvalidEntries
+        {
+            get
+            {
+                List<string> rawValues;
+                List<ValueTest> ignored;
+                if (!GetListOfRawValues(out rawValues))
+                {
+                    return new List<string>();
+                }
+                // Each entry is classified on its own, so a false result points at that entry.
+                return rawValues.FindAll(
+                    s => !ValueTestInfo.RefineValueTests(new List<string> { s }, out ignored, false));
+            }
+        }
+
         public List<ValueTest> Value
         {
             get { return valueTests; }
